The negative check-digit tests for EAN-8, UPC-A and UPC-E prove less than they seem to. Each one only asserts that a label with a wrong check digit gives null. If a pattern table were read wrongly, or the guards were built badly, the parse would also fail, and those tests would still pass. The EAN-13 test avoids this by first reading the correct label, then spoiling it. The other three should work the same way: the same label with its right check digit must be read, to the expected digits, and the wrong digit must still be refused.

Today `ean8UpcAAndUpcEWithAWrongCheckDigitAreNotRead` builds three labels and checks each with `Assert.Null`. The EAN-8 label ends in 5 where 4 belongs. The UPC-A label ends in 5 where 6 belongs. The UPC-E label uses the parity EOEEOO, which encodes check 4 for 0 123456, where the true check is 5. `parse` turns any failed parse into null. So these assertions cannot tell a rejected check digit apart from any other failure on the way: a bad table lookup, a misplaced guard, or a label the parser cannot read at all. A test that passes for the wrong reason is the weakness here.

The EAN-13 test already shows the remedy. Its helper `ean13(parity, check)` builds one label in which only the check digit and parity vary. The test first asserts the good label reads as "5901234123457", then asserts that two spoiled variants give null. I want the same pairing for the other three codes, so each null is measured against a label that provably reads.

For UPC-A the label is built in an inline loop over "725272" and "730705". Copying that loop for a second label would double it. I would rather lift it into a small helper, `upca(char check)`, shaped like `ean13`. It reads `setUPCALeft` and `setUPCARight` from a throwaway `CodeUPCAParser`, adds the left digits, the centre guard, then "73070" plus the given check, then the end guard. The test then calls it with '6' and with '5'. For EAN-8 and UPC-E the labels are short enough to write twice inline: once with `right[4][1]` in place of the final `right[5][1]`, and once with the parity EOOEEO (even 1, odd 2, odd 3, even 4, even 5, odd 6) beside the existing EOEEOO.

I check the expected values from the digits. For EAN-8, 9638507 weighs 27+6+9+8+15+0+21 = 86, so the check is 4 and the good label should give "96385074". For UPC-A, 72527273070 has odd-position sum 26, times 3 is 78, plus even sum 16 gives 94, so the check is 6 and the expected result is "725272730706". For UPC-E, 0 123456 expands to 0 12345 0000 6. Odd positions sum to 12, times 3 is 36, plus 9 is 45, so the check is 5, and the number system 0 parity for 5 is EOOEEO. The UPC-E number system 1 test expects a 12-digit expanded result, "112345000062", so the matching result here should be "012345000065". I assume UPC-A also reports 12 digits rather than an EAN-13 form with a leading zero; that still has to be checked against `CodeUPCAParser`.

Each parse gets a fresh parser instance, as the EAN-13 test does, so a failed parse cannot leave state behind that spoils the next one. `init` probably resets everything, but the test should not rest on that. The instances named `ean8` and `upce` stay, only to read the tables, since the tables are per-instance fields and hold the same values on every instance.

The method name no longer describes the test once it also asserts successful reads. I rename it in the style of `ean13IsReadOnlyWithAKnownParityAndItsCheckDigit`. Test method names are not referenced elsewhere, so this is safe. The comments above the EAN-8 and UPC-E asserts and in the UPC-A section only describe the label with the wrong digit, so I reword them to say that the label with the right digit is read and the one with the wrong digit is not.

For example, the EAN-8 widths ending with `right[5][1]` give null today and still give null afterwards. The new label ending with `right[4][1]` must give "96385074". If a table were misread, that assertion would fail, whereas today nothing would.

Nothing is loosened. All three existing null assertions remain, with the same labels. The other tests and the `table`, `widths` and `parse` helpers are untouched.

@@ -126,36 +126,47 @@
 			Assert.Null(parse(new CodeEAN13Parser(), ean13("ABBAAB", '8')));
 		}
 
+		// 7 25272 7307 plus the given check digit; the right check digit is 6.
+		private static double[] upca(char check)
+		{
+			// Builds the start guard, the left digits 725272, the centre guard, the right digits
+			// 73070 plus the given check, and the end guard. Only the check digit varies.
+			CodeUPCAParser parser = new CodeUPCAParser();
+			string[][] left = (string[][])table(parser, "setUPCALeft");
+			string[][] right = (string[][])table(parser, "setUPCARight");
+			List<string> patterns = new List<string> { "111" };
+			foreach (char digit in "725272")
+				patterns.Add(left[digit - '0'][1]);
+			patterns.Add("11111");
+			foreach (char digit in "73070" + check)
+				patterns.Add(right[digit - '0'][1]);
+			patterns.Add("111");
+			return widths(patterns.ToArray());
+		}
+
 		[Fact]
-		public void ean8UpcAAndUpcEWithAWrongCheckDigitAreNotRead()
+		public void ean8UpcAAndUpcEAreReadOnlyWithTheirCheckDigit()
 		{
-			// The right half ends in 5 where the check digit 4 belongs.
 			CodeEAN8Parser ean8 = new CodeEAN8Parser();
 			string[][] a = (string[][])table(ean8, "setEANLeftA");
 			string[][] right = (string[][])table(ean8, "setEANRight");
-			// 9638507 has check digit 4.
-			Assert.Null(parse(ean8, widths("111", a[9][1], a[6][1], a[3][1], a[8][1], "11111",
+			// 9638507 has check digit 4: the label is read with it, and not with 5 in its place.
+			Assert.Equal("96385074", parse(new CodeEAN8Parser(), widths("111", a[9][1], a[6][1], a[3][1], a[8][1], "11111",
+				right[5][1], right[0][1], right[7][1], right[4][1], "111")));
+			Assert.Null(parse(new CodeEAN8Parser(), widths("111", a[9][1], a[6][1], a[3][1], a[8][1], "11111",
 				right[5][1], right[0][1], right[7][1], right[5][1], "111")));
 
-			CodeUPCAParser upca = new CodeUPCAParser();
-			string[][] upcaLeft = (string[][])table(upca, "setUPCALeft");
-			string[][] upcaRight = (string[][])table(upca, "setUPCARight");
-			List<string> patterns = new List<string> { "111" };
-			// 72527273070 has check digit 6.
-			foreach (char digit in "725272")
-				patterns.Add(upcaLeft[digit - '0'][1]);
-			patterns.Add("11111");
-			// The last digit is 5 where the check digit 6 belongs.
-			foreach (char digit in "730705")
-				patterns.Add(upcaRight[digit - '0'][1]);
-			patterns.Add("111");
-			Assert.Null(parse(upca, widths(patterns.ToArray())));
+			// 72527273070 has check digit 6; a last digit of 5 in its place is not read.
+			Assert.Equal("725272730706", parse(new CodeUPCAParser(), upca('6')));
+			Assert.Null(parse(new CodeUPCAParser(), upca('5')));
 
 			CodeUPCEParser upce = new CodeUPCEParser();
 			string[][] odd = (string[][])table(upce, "setUPCEOdd");
 			string[][] even = (string[][])table(upce, "setUPCEEven");
-			// 0 123456 has check digit 5 (EOOEEO); this parity says 4.
-			Assert.Null(parse(upce, widths("111", even[1][1], odd[2][1], even[3][1], even[4][1], odd[5][1], odd[6][1], "111111")));
+			// 0 123456 has check digit 5 (EOOEEO): that parity is read as 0 1234500006 and check 5.
+			Assert.Equal("012345000065", parse(new CodeUPCEParser(), widths("111", even[1][1], odd[2][1], odd[3][1], even[4][1], even[5][1], odd[6][1], "111111")));
+			// The parity EOEEOO says 4, which is not the check digit, so it is not read.
+			Assert.Null(parse(new CodeUPCEParser(), widths("111", even[1][1], odd[2][1], even[3][1], even[4][1], odd[5][1], odd[6][1], "111111")));
 		}
 	}
 }
